Unsaved special-price edits on the items screen vanish without warning. If a user changes or adds special prices for an item and then clicks another item in the items grid, the special-price grid reloads for the new item and the pending changes are thrown away. The same happens when the form is closed. Nothing is written to the database and no history row is kept. The user should be warned before pending special prices are dropped, and should be able to keep them on screen and save them.

Special prices are loaded per item. `loadSpecials` sets `mItem` and builds a fresh `clsItemSpecial` for that item. It then binds `special.rtTbl` to `gridSpecial`. `gridItems_CurrentCellChanged` works out which saved item the current row belongs to, and calls `loadSpecials` whenever that differs from `mItem`. It never checks whether the table it replaces holds rows in the Added, Modified or Deleted state. Those rows only reach the database through `btnGuardarEspeciales_Click`, so replacing the table loses them for good. Closing the form has the same result.

Here is an example. Item A is selected and the user changes the price of one of its specials from 10 to 8 without pressing save. The user then clicks a row of item B. Today `item` is "B", which differs from `mItem`, which is "A". `loadSpecials("B")` runs, and the edited row is gone. Nothing is written to the special table or to the history.

I want a single check that answers whether the loaded specials can be dropped. It first calls `endEdit(gridSpecial, special.rtTbl)` so that a cell still being typed counts. If `special.rtTbl.GetChanges()` is null it answers yes at once. Otherwise it asks the user with a Yes/No box that names `mItem`. The message follows the file's own Spanish wording without accents. When no item is loaded, or `special` has not been created yet, the check answers yes without asking. The constructor binds `gridItems` before the first `loadSpecials(null)`, and the grid may raise the cell event during that binding, so this case is real.

The harder part is what to do when the user says no. The obvious move is to put the items grid back on the old row, but setting `CurrentCell` from inside a `CurrentCellChanged` handler is a reentrant call. The grid rejects it with an exception. So I leave the selection where it is and keep the old item's specials loaded. `mItem` still names that item. The label still says "Precios especiales del articulo A", so the screen stays honest about which item the bottom grids belong to. `btnNuevoEspecial_Click` and `btnGuardarEspeciales_Click` both work on `mItem`, so new rows and the save still go to A.

Without more state, every further cell move in row B would ask again, because `item` stays different from `mItem`. So I remember the declined item in `mKept`, with a separate flag `mKeeping` that says it applies. I need the flag because a new, unsaved row gives a null item. Comparing only against a null `mKept` would then stop the grid from ever switching to a blank specials view. `loadSpecials` clears the flag, so any real reload ends the keeping.

Once the kept specials are saved, the screen should follow the selection again. After its `loadSpecials(mItem)`, `btnGuardarEspeciales_Click` also calls `gridItems_CurrentCellChanged`. That call is a no-op when the selection never moved. When the user moved on to B, the specials table is now clean, so it loads B without asking. `btnGuardar_Click` already calls the same handler after saving items. While specials are kept for the row still selected, that handler returns early, so saving items does not push the question on the user either.

For closing, I subscribe to `FormClosing` in the constructor, right after `InitializeComponent`. The handler sets `e.Cancel` when the user wants to keep the changes. Disposing a form that was never shown does not raise `FormClosing`, so the way the form is created in `mainM` and inside a `using` block in the item tests is unaffected. The message box only appears when specials really have pending changes.

Tests should check a few things. Switching items with a clean specials table reloads without asking. Switching with a modified row and declining keeps `mItem` and the row state. Moving to another cell of the same declined row does not reload. Saving the kept specials then loads the selected item's specials. Switching from a kept item to a new unsaved row, and back, behaves correctly in both directions.

@@ -15,10 +15,14 @@
         private clsItems items = new clsItems();
         private clsItemSpecial special;
         private string mItem;
+        // Set while the unsaved specials of mItem stay on screen although mKept is the selected item.
+        private bool mKeeping;
+        private string mKept;
 
         public fmrItem()
         {
             InitializeComponent();
+            FormClosing += fmrItem_FormClosing;
             try
             {
                 gridItems.DataSource = items.geItenDataAll();
@@ -30,6 +34,7 @@
         private void loadSpecials(string item)
         {
             mItem = item;
+            mKeeping = false;
             lblSpecial.Text = "Precios especiales del articulo " + item;
             special = new clsItemSpecial(item);
             special.getItemSpecial();
@@ -42,7 +47,9 @@
             DataRowView view = gridItems.CurrentRow == null ? null : gridItems.CurrentRow.DataBoundItem as DataRowView;
             bool saved = view != null && (view.Row.RowState == DataRowState.Unchanged || view.Row.RowState == DataRowState.Modified);
             string item = saved ? view.Row["ITEMNUMBER", DataRowVersion.Original].ToString() : null;
-            if (item == mItem) return;
+            if (item == mItem || (mKeeping && item == mKept)) return;
+            // Keep the specials on screen rather than lose edits the user has not saved yet.
+            if (!specialsCanBeDiscarded()) { mKeeping = true; mKept = item; return; }
             try { loadSpecials(item); }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
@@ -64,6 +71,23 @@
         {
             grid.EndEdit();
             BindingContext[tbl].EndCurrentEdit();
+        }
+
+        /// <summary>
+        /// True when the loaded special prices have no unsaved changes, or the user agrees to drop them.
+        /// </summary>
+        private bool specialsCanBeDiscarded()
+        {
+            if (special == null || string.IsNullOrEmpty(mItem)) return true;
+            endEdit(gridSpecial, special.rtTbl);
+            if (special.rtTbl.GetChanges() == null) return true;
+            return MessageBox.Show("Los precios especiales del articulo " + mItem + " tienen cambios sin guardar. Descartarlos?",
+                "Precios especiales", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private void fmrItem_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!specialsCanBeDiscarded()) e.Cancel = true;
         }
 
         // The grids take new rows from these buttons, not from a new-row line: Mono's grid adds
@@ -153,6 +177,8 @@
                     hist.Rows.Add(row["Item"], row["Start Date"], row["End Date"], row["Date"], row["Price"], row["Quantity"], row["Condition"]);
                 history.updateSpecialHistory(hist);
                 loadSpecials(mItem);
+                // Saved specials that were kept on screen give way to the item selected meanwhile.
+                gridItems_CurrentCellChanged(this, EventArgs.Empty);
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
         }
